The loopback socket test hides its intent under inline plumbing. The peer thread's accept, read-until-full, reply and hold-open logic sits in a lambda in the middle of the test. The read loop hard-codes the byte count 3 in three places. The host string is repeated four times. The 1500 ms hold and the 300 ms read timeout depend on each other, but they are unrelated literals linked only by a comment. I want the test body to read as the sequence of socket operations it checks, with the same assertions and timings as today.

Right now TcpByteExchange starts a TcpListener on port 0 and reads the chosen port back. It then builds a Thread whose lambda accepts one client, fills a three-byte `received` buffer with a for-loop over `stream.Read`, writes the fixed reply 0x10, 0xFF, 0x0A, and sleeps 1500 ms before the using block closes the client. After that the test drives SocketCommunicator: CreateSocket twice, a hex write, a hex read, a 300 ms read that must time out, SetCurrentSocket at a bad and a good index, and then close and use-after-close. The peer setup takes about fifteen lines before the first socket call, and most of them are mechanics.

Several things in that block are awkward. The read loop writes the length 3 three times (bound, remaining count, and the buffer size declared above it), so changing the request size means changing all of them together. The reply array is an anonymous literal inside the lambda, and the matching expectation "10,FF,0A" sits far below it. Most important, the 1500 in `Thread.Sleep` only works because it is larger than the 300 passed to `ReadFromCurrentSocket(1, 300)`. The only thing that says so is the comment "Keeps the connection open while the client's 300 ms read times out". If someone raises the timeout to 2000 and leaves the sleep alone, the peer closes first. The read then probably fails some other way than "Read time out occured", and the reason for that is hard to trace back to the sleep.

I want to pull the peer into a private static helper that takes the listener, the buffer to fill, the bytes to reply with, and how long to hold the connection. It builds and starts the thread and returns it, so the test still owns `peer.Join()` and `listener.Stop()` in its finally block. The read-until-full loop becomes a second small helper, and it uses `buffer.Length` as both the bound and the remaining-count base, so the count is written once. The loopback host becomes a `Host` constant. The hold and timeout become two named constants, declared side by side with a comment that states the ordering they have to keep.

I considered a bigger fixture that also creates the listener and returns the port, maybe through an out parameter or a small class. The listener and port lines are only three, they read clearly, and the finally block needs the listener directly. Hiding them would mean more ceremony for no gain. I also considered turning the repeated `Assert.Throws<Exception>` calls into a helper, but each call is already one line and shows exactly which operation fails, so wrapping them would hide information instead of removing duplication. The DLL test has none of this plumbing and stays as it is.

Behaviour has to stay exactly the same. The peer still accepts once, still reads until three bytes have arrived, still writes 0x10, 0xFF, 0x0A in that order, and still holds for 1500 ms. The client side still passes 1000 and 2000 to the write and first read, and 300 to the timeout read, now through `ReadTimeoutMilliseconds`. One edge case carries over unchanged: the loop adds whatever `Read` returns, so a peer that sees the stream close early would spin. That was true before as well, and this refactor should not quietly change it.

Take the normal path as an example. Today `received` is a new byte[3], and the loop runs with bound 3 and count `3 - read`. With the client sending 0A FF 10, it ends holding { 0x0A, 0xFF, 0x10 }. With the helper, `ReadExactly` receives the same three-element array, uses bound `buffer.Length`, which is 3, and count `3 - read`, and ends with the same contents. The `Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10 }, received)` check still holds. The reply becomes a local `reply` array with the same three bytes, and the helper writes it with `reply.Length`, which is 3, so the client still reads "10,FF,0A".

For the timeout, the current code passes 300 to `ReadFromCurrentSocket` while the peer sleeps 1500. With the new lines the call passes `ReadTimeoutMilliseconds` (300) and `StartPeer` receives `PeerHoldMilliseconds` (1500). The values are the same, so the assertion on "Read time out occured" is exercised exactly as before. The difference is that anyone changing one value now finds the other right next to it.

Comments need care so none of them becomes false. The "Read may return fewer bytes" comment moves onto the read helper. The hold comment moves onto the constants, where it describes the relationship instead of one literal. The port-0 comment, the SynchronizationContext comment, and the hex-format comments inside the try block describe lines I am not changing, so they stay where they are.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value and its exception type, and only the host literal and the timeout literal are replaced by constants with the same values. Both tests keep their public names, so test discovery and any filters on them are unaffected.

@@ -15,6 +15,37 @@
 
 public class SocketAndDllTests
 {
+    private const string Host = "127.0.0.1";
+
+    // The peer must hold its end open for longer than the client's read timeout, so that the
+    // timeout is a real one and not a closed connection.
+    private const int ReadTimeoutMilliseconds = 300;
+    private const int PeerHoldMilliseconds = 1500;
+
+    // Starts a peer thread that accepts one client on the listener, fills request with the bytes
+    // the client sends, writes reply back and keeps the connection open for holdMilliseconds.
+    private static Thread StartPeer(TcpListener listener, byte[] request, byte[] reply, int holdMilliseconds)
+    {
+        Thread peer = new Thread(() =>
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                ReadExactly(stream, request);
+                stream.Write(reply, 0, reply.Length);
+                Thread.Sleep(holdMilliseconds);
+            }
+        });
+        peer.Start();
+        return peer;
+    }
+
+    // Read may return fewer bytes than asked for, so it loops until the buffer is full.
+    private static void ReadExactly(NetworkStream stream, byte[] buffer)
+    {
+        for (int read = 0; read < buffer.Length; read += stream.Read(buffer, read, buffer.Length - read)) { }
+    }
+
     [Fact]
     public void TcpByteExchange()
     {
@@ -23,28 +54,17 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         byte[] received = new byte[3];
-        Thread peer = new Thread(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                // Read may return fewer bytes than asked for, so it loops until all three arrive.
-                for (int read = 0; read < 3; read += stream.Read(received, read, 3 - read)) { }
-                stream.Write(new byte[] { 0x10, 0xFF, 0x0A }, 0, 3);
-                // Keeps the connection open while the client's 300 ms read times out.
-                Thread.Sleep(1500);
-            }
-        });
-        peer.Start();
+        byte[] reply = { 0x10, 0xFF, 0x0A };
+        Thread peer = StartPeer(listener, received, reply, PeerHoldMilliseconds);
         // Clears any synchronization context on this thread before the communicator is created, so
         // nothing it schedules is posted back to the test's context.
         SynchronizationContext.SetSynchronizationContext(null);
         SocketCommunicator sockets = new SocketCommunicator();
         try
         {
-            sockets.CreateSocket(0, "127.0.0.1", port);
+            sockets.CreateSocket(0, Host, port);
             // Index 0 is already in use.
-            Assert.Throws<Exception>(() => sockets.CreateSocket(0, "127.0.0.1", port));
+            Assert.Throws<Exception>(() => sockets.CreateSocket(0, Host, port));
             // Comma-separated hex pairs in either case. The empty entry is skipped, so the three
             // bytes 0A FF 10 are sent.
             sockets.WriteBytesToCurrentSocket("0A,ff,,10", 1000);
@@ -52,11 +72,11 @@
             Assert.Equal("10,FF,0A", sockets.ReadFromCurrentSocket(3, 2000));
             Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10 }, received);
 
-            Exception timeout = Assert.Throws<Exception>(() => sockets.ReadFromCurrentSocket(1, 300));
+            Exception timeout = Assert.Throws<Exception>(() => sockets.ReadFromCurrentSocket(1, ReadTimeoutMilliseconds));
             Assert.Equal("Read time out occured", timeout.Message);
             // No socket exists at index 1.
-            Assert.Throws<Exception>(() => sockets.SetCurrentSocket(1, "127.0.0.1", port));
-            sockets.SetCurrentSocket(0, "127.0.0.1", port);
+            Assert.Throws<Exception>(() => sockets.SetCurrentSocket(1, Host, port));
+            sockets.SetCurrentSocket(0, Host, port);
             sockets.CloseCurrentSocket();
             Assert.Throws<Exception>(() => sockets.WriteBytesToCurrentSocket("01", 100));
             Assert.Throws<Exception>(() => sockets.CloseCurrentSocket());
